Bulk changes to a style profile collection can leave it half finished. Loading from an archive empties the collection before anything is read, so a failure midway loses the earlier profiles and keeps only the few already read. Adding a list that contains a clashing profile can likewise leave part of the list behind. Both operations should either succeed completely or leave the collection with the profiles it had, still raising the same exception. The archive format, order and lookups must not change. An enumeration begun before a load may finish over the earlier profiles. This matters because callers otherwise carry on with an incomplete set.

Load starts by calling Items.Clear() and only then asks the archive for a count. From that moment the earlier profiles are gone, whatever happens next. Each pass of the loop constructs a StyleProfileInfo, lets it read itself from the archive and puts it straight into the live Items. Any exception between the clear and the last Add leaves the collection in a state that is neither what it held before nor what the archive describes.

There are several ways to fail in that stretch. GetInt32 can fail on a truncated archive, si.Load can fail partway through a profile, this.Explorer.Manager throws when Explorer is null, and Items.Add probably refuses a profile whose Guid or name is already taken. The exception does reach the caller, but the damage is already done, and Count and the indexers then answer from the remnant as if it were a proper result.

Take a collection holding three profiles and an archive whose count is 5, where the third profile cannot be read. Under the present lines the three are cleared, two new ones are added, and the exception leaves a Count of 2. With the loading done aside, the same exception comes out and Count is still 3, with the same three profiles. If all five read cleanly, both forms end with those five in archive order.

The remedy for Load is to read into a fresh InnerCollection and assign it to Items only once the loop has finished. Items already has a private setter, so the swap needs no new state. Reading into a plain list and then clearing and refilling would cover read errors but not key clashes, because those would surface only after the clear. Filling a second InnerCollection applies the same Guid and case-insensitive name rules before anything live is touched.

I split the reading into its own method, ReadItems, so that Load becomes a single assignment. That makes the guarantee easy to check: the right-hand side either returns a complete collection or throws, and in the second case the assignment never runs. The order of reads from the archive is the same, a count and then each profile, so nothing about the stored form moves.

AddRange has the same kind of weakness through a different route. It hands the list to the inner collection, which probably adds the items one after another and throws at the first clash. Suppose the collection holds one profile named "Main" and the list brings "Blue" followed by "MAIN", each with its own Guid. Names compare without case, so the second item clashes. Today "Blue" most likely stays behind and Count is 2, and a corrected retry that still includes "Blue" then clashes with its own leftover.

Swapping in a rebuilt copy would be possible for AddRange too, but I don't want it there. It would key every existing profile again on each call, and if a profile's name has changed since it was added, that could raise a clash that has nothing to do with the list being added. It also costs work in proportion to the whole collection instead of the list. Undoing a failed addition touches only what the call itself brought in.

Checking the list up front and throwing my own error is the other obvious choice. That would mean restating the key rules of the inner collection in a second place, and it could change which exception a caller gets, or reject something that is accepted now. I would rather let the same AddRange call decide, with the same exception, and repair the contents afterwards if it throws.

So AddAllOrNone first notes the Guids in the list that the collection doesn't hold yet, then calls AddRange as before. On an exception it removes those Guids where they are now present and rethrows with a bare throw, so the exception and its stack survive. In the "Main" example both new Guids are noted, the clash is thrown, the Guid of "MAIN" is not found and is skipped, and "Blue" is removed. Count goes back to 1.

The distinction between noted and already held Guids is what keeps the undo safe. If the list contains a profile whose Guid is already in the collection, that Guid is never noted, so the existing profile cannot be removed by mistake. If the list carries the same new Guid twice, it is noted twice, the first visit removes the profile and the second finds nothing. Walking backwards takes the latest arrivals off first, so the earlier profiles should keep their positions.

A null entry in the list needs a little care, because noting Guids reads item.Guid before AddRange has seen the item. I skip nulls in that pass and leave them for AddRange, which meets the CheckNull in the key methods just as it does now. An empty list notes nothing and adds nothing. On success the only extra cost is one lookup for each item and the list of noted Guids.

Replacing the inner collection has one side effect that callers could notice. An enumerator taken before a Load belongs to the old InnerCollection, so it goes on over the earlier profiles, where today the clear probably makes it fail. I think that is the better outcome, but it deserves a comment next to GetEnumerator. Items also needs a remark that code in this class should fetch it afresh instead of holding on to it across a Load.

One thing still has to be checked outside this class. StyleProfileInfo code adds itself to the explorer's StyleProfiles when its Guid is missing there. If that can ever run from within si.Load while that very collection is loading, the addition would land in the collection about to be replaced. It probably belongs to operations on single profiles and not to reading an archive. A negative count still yields an empty collection, as it does now, and I leave that meaning alone.

Tests should pin down the failing cases first: a Load that breaks on a later profile, and one with a null Explorer and a nonzero count, both leaving the previous profiles reachable by position, Guid and name. For AddRange, a late name clash differing only in case, a repeated new Guid, a Guid already held and a null entry should each leave the contents as they were. A successful Load over existing contents should still replace them, and saving and loading again should give the same profiles in the same order.

@@ -3,6 +3,9 @@
  * offers public lookup by position, Guid or name, and internal add and remove. The archive form is
  * a count followed by each profile. Load creates its profiles with the Explorer's Manager, so
  * Explorer must be set before Load runs.
+ *
+ * Load and AddRange work on many profiles at once. Each of them either takes effect in full or
+ * throws and leaves the collection with the profiles it had before the call.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The profiles currently held. Load puts a new instance here, so code in this class reads
+		/// the property each time and does not keep the instance across a Load.
+		/// </summary>
 		private InnerCollection Items
 		{
 			get;
@@ -78,7 +85,8 @@
 		{
 			ThrowHelper.CheckNull("items", items);
 
-			this.Items.AddRange(items);
+			// A clash late in the list must not leave the earlier part of the list behind.
+			this.Items.AddAllOrNone(items);
 		}
 
 		public Boolean Contains(Guid guid)
@@ -101,23 +109,38 @@
 			this.Items.Remove(name);
 		}
 
+		/// <summary>
+		/// Replaces the contents with the profiles in the archive. When reading fails, the exception
+		/// reaches the caller and the profiles held before the call are kept.
+		/// </summary>
 		internal void Load(ArchiveX ax)
 		{
 			ThrowHelper.CheckNull("ax", ax);
 
-			// Clearing first makes the archive replace the contents instead of being added to
-			// them.
-			Items.Clear();
+			// The assignment runs only after every profile has been read and keyed, so a failure
+			// in ReadItems never touches the current contents.
+			this.Items = this.ReadItems(ax);
+		}
+
+		/// <summary>
+		/// Reads the count and the profiles into a collection of their own, which applies the same
+		/// key rules as the live one.
+		/// </summary>
+		private InnerCollection ReadItems(ArchiveX ax)
+		{
+			InnerCollection loaded = new InnerCollection();
 
 			Int32 count = ax.GetInt32();
 			for (Int32 i = 0; i < count; i++)
 			{
-				// Explorer is dereferenced here, so Load on a collection whose Explorer is null
-				// throws.
+				// Explorer is dereferenced here, so reading a profile for a collection whose
+				// Explorer is null throws.
 				StyleProfileInfo si = new StyleProfileInfo(this.Explorer.Manager);
 				si.Load(ax);
-				this.Items.Add(si);
-			}
+				loaded.Add(si);
+			}
+
+			return loaded;
 		}
 
 		internal void Save(ArchiveX ax)
@@ -155,10 +178,53 @@
 
 				return item.Name;
 			}
+
+			/// <summary>
+			/// Adds the whole list, or throws what AddRange throws and keeps none of it.
+			/// </summary>
+			public void AddAllOrNone(List<StyleProfileInfo> items)
+			{
+				// Only Guids that are not held yet may be taken out again after a failure. A
+				// profile that was here before the call is never recorded.
+				List<Guid> newcomers = new List<Guid>();
+				foreach (StyleProfileInfo item in items)
+				{
+					// A null item is left for AddRange to reject.
+					if (item != null && !this.Contains(item.Guid))
+					{
+						newcomers.Add(item.Guid);
+					}
+				}
+
+				try
+				{
+					this.AddRange(items);
+				}
+				catch
+				{
+					this.RemoveNewcomers(newcomers);
+					throw;
+				}
+			}
+
+			private void RemoveNewcomers(List<Guid> newcomers)
+			{
+				for (Int32 i = newcomers.Count - 1; i >= 0; i--)
+				{
+					// The failure may have come before this profile was added, and a Guid that
+					// is in the list twice is already gone on the second visit.
+					if (this.Contains(newcomers[i]))
+					{
+						this.Remove(newcomers[i]);
+					}
+				}
+			}
 		}
 
 		#region IEnumerable<StyleProfileInfo> Members
 
+		// An enumerator belongs to the contents at the time of the call. One that is still in use
+		// when Load replaces the contents goes on over the earlier profiles.
 		IEnumerator<StyleProfileInfo> IEnumerable<StyleProfileInfo>.GetEnumerator()
 		{
 			return this.Items.GetEnumerator();
